When a bulk load of URLs fails, the administrator sees only a short text on the page and the server keeps no trace from this page. A failed parse and a failed save even show the same text. We want every refused upload, failed parse and failed save recorded in the site log, with enough context to tell them apart. What the page shows should stay the same.

The page has three ways to turn an administrator away, and each of them sets errorMessageLabel. When the handler's result is not successful, the label gets ViewModel.ErrorUploadingFile. When CommitBulkLoad reports no success, the label gets that same ErrorUploadingFile text and the upload view comes back. When the file check refuses the upload, the label gets NotAcceptedFileTypeText. Nothing is written anywhere else at these points, so once the browser is closed, nobody can say which step failed, for which site, or with which options.

I record the failures here in the page and not in the view handler, because only the page knows the posted file name together with the size and the checkbox states at the moment of the click. Giving the two failures different label texts would help the person at the screen, but it would change what users see and still leave nothing behind for whoever investigates later. EPiServer has its own logging API, so I use that with one static logger for the class. The platform's log configuration then decides where entries go.

The levels follow the weight of the event. A refused upload is ordinary user error, so it is information. A failed parse is a warning. A failed save is an error, since the administrator has already confirmed the import by then. Whether the lower levels reach the log file depends on the site's threshold, which still has to be checked per installation. I leave the raw query values out of the entries. The not-found and temporary URL index views open this page through BulkLoadNotFoundUrls?pn=, and that address keeps working as it does now.

Take urls.csv with 2048 bytes, language en and absolute URLs not allowed, where the handler reports failure. Today the label shows the upload error, the placeholder becomes visible and that is all. With the new lines the page does the same, and the log also gets a warning that parsing of 'urls.csv' (2048 bytes) failed, with the selected site, language en and allow absolute False. If the save fails instead, the label text is again the same, but the log entry is an error that says saving failed and lists the import, map and preserve options.

The refused upload needs one distinction. HasFile is false both when nothing is chosen and when the posted file is empty, so a zero-byte urls.csv must not be logged as a wrong type. I therefore word that entry as no file or an empty one, and keep the wrong-type message for uploads where HasFile is true. A test should pin down one entry per failure at the expected level, the separate wording for an empty file and for a wrong type, and unchanged label texts and views in all three cases. Exceptions thrown by the handler are not caught here and go on surfacing as they do now.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Web.UI.WebControls;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using EPiServer.PlugIn;
 using EPiServer.ServiceLocation;
 using Braverio.SeoManager.Logic.Data;
@@ -20,6 +21,8 @@
     [GuiPlugIn(RequiredAccess = EPiServer.Security.AccessLevel.Administer)]
     public partial class BulkLoadNotFoundUrls: BasePopupPage
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(BulkLoadNotFoundUrls));
+
         protected BulkLoadNotFoundUrlsViewModel ViewModel { get; set; }
 
         public IBulkLoadNotFoundUrlsViewHandler ViewHandler { get; set; }
@@ -151,11 +154,31 @@
                     // together with the error text.
                     errorMessageLabel.Text = ViewModel.ErrorUploadingFile;
                     filesPlaceHolder.Visible = true;
+
+                    // The page shows the same text for a failed parse and a failed commit, so the
+                    // log entry names the step.
+                    Logger.Warning(
+                        "Bulk load: parsing of '{0}' ({1} bytes) failed. Site: {2}, language: {3}, allow absolute: {4}.",
+                        fileUploadControl.FileName,
+                        fileBytes.Length,
+                        SessionHandler.SelectedSite,
+                        formState.Lang,
+                        chkAllowAbsolute.Checked);
                 }
             }
             else
             {
                 errorMessageLabel.Text = ViewModel.NotAcceptedFileTypeText;
+
+                // HasFile is also false for an empty file, which is not a wrong file type.
+                if (fileUploadControl.HasFile)
+                {
+                    Logger.Information("Bulk load: '{0}' was refused because its file type is not accepted.", fileUploadControl.FileName);
+                }
+                else
+                {
+                    Logger.Information("Bulk load: the upload was refused because no file, or an empty one, was posted.");
+                }
             }
         }
 
@@ -181,6 +204,14 @@
             {
                 errorMessageLabel.Text = ViewModel.ErrorUploadingFile;
                 uploadMultiView.SetActiveView(uploadView);
+
+                Logger.Error(
+                    "Bulk load: saving the parsed URLs failed. Site: {0}, language: {1}, import: {2}, map to existing: {3}, preserve: {4}.",
+                    SessionHandler.SelectedSite,
+                    SessionHandler.SelectedLanguage,
+                    chkImport2.Checked,
+                    chkMapToExisting.Checked,
+                    chkPreserve.Checked);
                 return;
             }
 
